Messages that come out of LocalMessageBuilder are not finished when Build returns them. Any setter called on the builder afterwards still changes a message already handed out, and a second Build overwrites the first message's subject, recipients, address hash and trash timestamp. One builder therefore cannot safely produce several similar messages. Each built message should keep the values the builder held when Build ran, whatever happens to the builder later, and changes to a built message's own fields should not leak into later builds. A builder used for a single message must give the same result as today.

The builder owns one Data.MessageData, created together with the builder, and every setter writes into it. Build adds two derived values to that same object, AddressHash and MoveToTrashDateTime, and then passes the object itself to the LocalMessage constructor. Nothing is copied on the way, so the builder and every message it has returned hold one and the same record.

That is the whole cause of the problem. Build reads as if it completes something, and its summary promises a new message, but only the LocalMessage wrapper is new. The data behind it stays open to whoever still holds the builder, and there is no point at which the caller can regard the message as settled.

Take a builder where the subject is set to "A" and address x is added to To, and Build returns m1. The caller then sets the subject to "B", adds y and calls Build again for m2. Under the present code both messages wrap one record, so m1 now also has subject "B", both x and y in To, and the hash computed for the second set of addresses. With a separate record per Build, m1 keeps "A", only x, and its own hash, while m2 has "B", x and y.

The timestamp shows the same fault without any setter being called. If the first Build runs at 1000 milliseconds and the second at 5000, the present code leaves both messages with a MoveToTrashDateTime of 5000, because the second call writes over the shared field. Afterwards the first message should still say 1000 and only the second 5000.

The leak probably runs the other way as well. A message that owns the builder's record can write into it, for instance when its body is replaced or when saving assigns it some identity, and the next Build would then start from those values instead of from what the caller gave the builder. Giving the message its own record closes both directions for the record's own fields, since a later Build starts again from the builder's private object.

The simplest idea would be to put a fresh empty MessageData into the builder after each Build. I reject it because it changes what reuse means: today a second Build still carries the account, folder and recipients set earlier, and anybody building several similar messages wants exactly that. It would also need the account id to be set again, and it would turn the get-only _messageData property into something replaceable.

Another option is to refuse setter calls after Build. That would make the sharing harmless, but it turns a call sequence that works today into an exception, and it needs a check in every setter. Copying at the moment of Build leaves the setters alone and keeps the rule in one place, so I prefer it.

For the copy I want an explicit method that creates a new MessageData and carries over each value the builder can set, plus AccountId, which comes from the constructor. MemberwiseClone is protected and so cannot be called on the record from here, and it would share the To, Cc, Bcc and Attachment lists anyway. Reflection would hide which fields matter. The explicit list is long, but it is plain, and anything the builder has no setter for simply keeps the default of a new record, which is also what a first Build gives now.

The lists need particular care. Assigning the builder's To list to the new record would bring the fault back for recipients, because an address added later would land in the list the message holds. So I fill the new record's own lists entry by entry. The present code already adds to these lists on a newly created record, so they exist without further setup, and the order of the entries is preserved.

The entries themselves, together with From and ReplyTo, I leave shared. The builder only replaces or appends address data and never alters an entry it has stored, so later builder calls cannot reach an earlier message through them. Whether the storage layer writes into address or attachment entries when saving still has to be checked; if it does, two messages from one builder would share that as they do today, and it would not be a new fault.

The byte arrays given to BodyOriginalData and BodyLocation are a similar decision. The builder keeps the caller's array and does not copy it, and a raw mail can be large, so duplicating it on every Build would cost memory for little gain. A new call to either setter swaps the reference in the builder only, which is enough for the promise being made. A caller who modifies the array's elements in place still affects every message built from it, and the comments on those two setters should say so.

AddressHash and MoveToTrashDateTime belong on the new record and not on the builder's. They describe one particular Build, so writing them into the builder's object serves nobody once the message no longer reads from there. CreateAddressHash can stay as it is: it works from the builder's addresses, which are equal to the copied ones at that moment, so the hash value for a given set of addresses does not change. That matters, since hashes already stored are probably compared with new ones.

For callers, the usual pattern is to create a builder for an account, set values, call Build once and drop the builder. The mail-to handling does exactly this with a subject, and it gets the same message as before. The data store also hands out builders, so it is worth checking that no user of those deliberately calls a setter after Build to adjust a message; such code would now have to call the setter first or build again. Three comments also describe the sharing as intended, the one at the top, the one on _messageData and the one above the return in Build, and all three have to state the new rule.

Tests should pin down the two-build sequence above: the first message keeps its subject, recipients and hash after the builder moves on, and the second contains the accumulated recipients. One more should set a distinctive value through every setter, build once and compare each field on the message, because the real risk of an explicit copy is a forgotten field, now or when a setter is added later. A case with no From and no recipients should also pass, giving a null sender and empty lists.

@@ -4,8 +4,9 @@
  * conversions, addresses are converted with ToAddressData, and To, Cc and Bcc are appended to
  * rather than replaced. Build fills two derived fields before wrapping: an MD5 digest of the
  * message's distinct addresses other than the account's own, and the current time in Unix
- * milliseconds. The record and the data service are passed to the built message, so setter calls
- * after Build change that message too.
+ * milliseconds. Each built message receives its own copy of the record, so the builder can be
+ * used again after Build without changing the messages it has already returned. The data service
+ * is shared by all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,8 @@
         /// </summary>
         private ILocalDataService _localDataService { get; }
         /// <summary>
-        /// Created once per builder; every setter writes into it and Build hands this same object
-        /// to the message.
+        /// Created once per builder; every setter writes into it. It never leaves the builder:
+        /// Build hands a copy made by CreateRecordSnapshot to the message.
         /// </summary>
         private Data.MessageData _messageData { get; } = new MessageData();
         /// <summary>
@@ -499,8 +500,8 @@
         /// <param name="value">復号済みのメール原文</param>
         public IMessageBuilder BodyOriginalData(byte[] value)
         {
-            // Stores the array reference itself, so later changes to its elements show in the
-            // record.
+            // Stores the array reference itself, and Build does not copy the elements either, so
+            // later changes to them show in the record and in every message built from it.
             _messageData.BodyOriginalData = value;
             return this;
         }
@@ -511,7 +512,7 @@
         /// <param name="value">原本メール格納場所</param>
         public IMessageBuilder BodyLocation(byte[] value)
         {
-            // Same as BodyOriginalData: the caller's array is stored, not copied here.
+            // Same as BodyOriginalData: the caller's array is stored, not copied here or in Build.
             _messageData.BodyLocation = value;
             return this;
         }
@@ -627,6 +628,83 @@
         }
 
         /// <summary>
+        /// Copies everything set on this builder so far into a new record for one message. A
+        /// setter added to this class needs its field added here as well.
+        /// </summary>
+        /// <returns>A record that later setter calls do not reach</returns>
+        private Data.MessageData CreateRecordSnapshot()
+        {
+            var snapshot = new MessageData()
+            {
+                AccountId = _messageData.AccountId,
+                FolderId = _messageData.FolderId,
+                Date = _messageData.Date,
+                Subject = _messageData.Subject,
+                From = _messageData.From,
+                BodyPreview = _messageData.BodyPreview,
+                ContentType = _messageData.ContentType,
+                ReplyTo = _messageData.ReplyTo,
+                Charset = _messageData.Charset,
+                Importance = _messageData.Importance,
+                Flag = _messageData.Flag,
+                Status = _messageData.Status,
+                Protected = _messageData.Protected,
+                Read = _messageData.Read,
+                MessageType = _messageData.MessageType,
+                IsRemoved = _messageData.IsRemoved,
+                Uid = _messageData.Uid,
+                MessageKind = _messageData.MessageKind,
+                UserId = _messageData.UserId,
+                SentErrorCode = _messageData.SentErrorCode,
+                IsNewArrival = _messageData.IsNewArrival,
+                HeaderMessageId = _messageData.HeaderMessageId,
+                ExFlags = _messageData.ExFlags,
+                HeaderInReplyTo = _messageData.HeaderInReplyTo,
+                HeaderReferences = _messageData.HeaderReferences,
+                ReferMessageId = _messageData.ReferMessageId,
+                StringMessageId = _messageData.StringMessageId,
+                DeliveryStatus = _messageData.DeliveryStatus,
+                MessageSize = _messageData.MessageSize,
+                ReceiveStatus = _messageData.ReceiveStatus,
+                XVFAddressInfo = _messageData.XVFAddressInfo,
+                ExtMessageType = _messageData.ExtMessageType,
+                Visibility = _messageData.Visibility,
+                IsBodyStructureReceived = _messageData.IsBodyStructureReceived,
+                LikelyToBeRead = _messageData.LikelyToBeRead,
+                BodyData = _messageData.BodyData,
+                BodySize = _messageData.BodySize,
+                BodyEncoding = _messageData.BodyEncoding,
+                IsBodyBroken = _messageData.IsBodyBroken,
+                IsBodyBrokenTail = _messageData.IsBodyBrokenTail,
+                IsBodyReceived = _messageData.IsBodyReceived,
+                BodyOriginalData = _messageData.BodyOriginalData,
+                BodyLocation = _messageData.BodyLocation,
+                HtmlInnerText = _messageData.HtmlInnerText,
+            };
+
+            // The new record keeps its own lists and only the entries are shared; the builder
+            // appends or replaces entries but never alters one.
+            foreach (var address in _messageData.To)
+            {
+                snapshot.To.Add(address);
+            }
+            foreach (var address in _messageData.Cc)
+            {
+                snapshot.Cc.Add(address);
+            }
+            foreach (var address in _messageData.Bcc)
+            {
+                snapshot.Bcc.Add(address);
+            }
+            foreach (var attachment in _messageData.Attachment)
+            {
+                snapshot.Attachment.Add(attachment);
+            }
+
+            return snapshot;
+        }
+
+        /// <summary>
         /// 添付ファイルを追加します。
         /// </summary>
         /// <param name="attachment">添付ファイル</param>
@@ -644,15 +722,17 @@
         /// <returns>新たなメッセージ</returns>
         public IMessage Build()
         {
-            // The hash is computed from whatever addresses are set at this moment, so addresses
-            // added after Build are not reflected until Build runs again.
-            _messageData.AddressHash = CreateAddressHash();
+            var snapshot = CreateRecordSnapshot();
+
+            // Both derived fields belong to this one message, so they go into its copy and not
+            // into the builder's record. The hash covers the addresses set at this moment.
+            snapshot.AddressHash = CreateAddressHash();
             // 作成時の日時を取得して情報として格納
-            _messageData.MoveToTrashDateTime = DateTimeUtil.ConvertDateTimeToUnixTimeMilliseconds(DateTime.Now);
-
-            // The internal constructor reuses this builder's service and receives the builder's
-            // own record, so builder and message keep sharing it.
-            return new LocalMessage(_localDataService, _messageData);
+            snapshot.MoveToTrashDateTime = DateTimeUtil.ConvertDateTimeToUnixTimeMilliseconds(DateTime.Now);
+
+            // The internal constructor reuses this builder's service, but the record belongs to
+            // the message alone.
+            return new LocalMessage(_localDataService, snapshot);
         }
     }
 }
